SmoothTransformMatcher always does its following in Update, and nobody can change that. For an object with a Rigidbody this is wrong whenever the frame rate is higher than the physics rate: it follows more slowly than followSpeed says, and the speed varies with the frame rate. For something like a camera, it may also move before the target has moved in the same frame, which shows as jitter. Let users pick in the inspector whether following happens in Update, LateUpdate or FixedUpdate. Existing scenes and prefabs must keep behaving exactly as they do now, in Update.

Today the whole job hangs on Update. Each frame it checks that follower and target are set, computes an eased position and hands it to SetPosition, which calls rb3d.MovePosition when there is a Rigidbody and assigns transform.position otherwise. For the plain transform case that is reasonable. For the Rigidbody case the timing is off, because MovePosition does not move anything at once: it records a destination that the next physics step applies, and a later call before that step replaces an earlier one.

That matters because every easing mode starts from follower.position. When the follower is this same object and its body has no interpolation, that position does not change between physics steps. Several frames in a row then ease from the same starting point, each by its own Time.deltaTime, and only the last result survives. The progress the earlier frames were meant to make is lost.

Numbers make it plain. Take MoveTowards with the default followSpeed of 7, a frame rate of 120 and a physics step of 0.02 seconds. Each frame asks for 7 / 120, about 0.058 units from the current position, and one such request is honoured per physics step. Fifty steps a second give about 2.9 units per second instead of 7. At 60 fps the figure is about 5.8. Driven from FixedUpdate, each step asks for 7 * 0.02 = 0.14 units, every request is honoured, and the speed comes out at 7 whatever the frame rate. Lerp suffers in the same way: about 5.8 percent of the gap per physics step at 120 fps, against 14 percent from FixedUpdate. SmoothDamp is worse in kind, since dampVel is advanced on every frame while the position it belongs to stands still.

The second weakness has nothing to do with physics. If the target is moved in some other script's Update, Unity gives no useful promise about which of the two runs first. The follower may chase this frame's target position or the previous one. LateUpdate runs after every Update, so it settles the question for targets moved there. Both problems have one cause, a fixed choice of loop, so one setting answers both.

I considered picking the loop automatically, using FixedUpdate whenever rb3d is found. That would silently change the speed of every Rigidbody follower already tuned by eye, and it would be wrong for a follower that reads a separate, frame-driven transform. Multiplying by a corrected time inside Update is no better, because the number of frames before the next physics step is not known there. An explicit choice with Update as the default leaves existing setups alone and lets the author of the scene decide.

The shape is simple. A public enum UpdatePhase sits beside MoveType, and a serialized updatePhase field starts at UpdatePhase.Update. The body of Update becomes Follow, and Update, LateUpdate and FixedUpdate each call it only when their phase is selected, so exactly one of them drives the object. Components saved before the field existed have no stored value for it and take the initializer, and Update is also the enum's zero value, so both routes lead to today's behaviour.

The easing itself needs no new arithmetic. Unity returns the fixed step from Time.deltaTime when it is read inside FixedUpdate, so the Lerp and SmoothDamp calls, which already pass Time.deltaTime, receive the right interval in any phase. What does need care is the wording: the header and the notes on Lerp and SmoothDamp speak of frames, and that stops being true once a step may be a physics step.

A few edges are worth stating. The guard on a missing follower or target moves along into Follow, so it protects all three phases. FixedUpdate on an object without a Rigidbody works but moves in visible steps when frames come faster than physics, so the tooltip recommends it for Rigidbodies only. Changing the phase in the inspector during play is harmless, because each callback reads the field afresh and dampVel simply carries over. Any subclass that declares its own LateUpdate or FixedUpdate would hide the ones here; I think that unlikely, but it still has to be checked.

A play mode test should pin down three things. With the default phase, a plain transform moves followSpeed * Time.deltaTime per frame under MoveTowards, as now. With FixedUpdate and a kinematic Rigidbody, it covers 0.14 units per 0.02 second step at the default speed, regardless of frame rate. With LateUpdate, a target moved in another script's Update is followed from its position in that same frame.

@@ -1,8 +1,9 @@
 /*
- * Each frame, eases a position from the follower toward the target plus offset using one of five
- * interpolation modes, then writes the result to this object, through its Rigidbody when one
- * exists. The follower and this object may differ: the follower is only read, while this object is
- * the one moved.
+ * Once per step, eases a position from the follower toward the target plus offset using one of
+ * five interpolation modes, then writes the result to this object, through its Rigidbody when one
+ * exists. A step is one Update, LateUpdate or FixedUpdate call, as chosen in the inspector. The
+ * follower and this object may differ: the follower is only read, while this object is the one
+ * moved.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public class SmoothTransformMatcher : MonoBehaviour
     {
         public enum MoveType { Lerp, Slerp, MoveTowards, SmoothDamp, Hermite }
+        // Update comes first so that the zero value is the default phase.
+        public enum UpdatePhase { Update, LateUpdate, FixedUpdate }
         [Tooltip("The object that will be followed")]
         [SerializeField] Transform follower;
 
@@ -20,6 +23,9 @@
         [SerializeField] float followSpeed = 7;
         [SerializeField] MoveType moveType = MoveType.MoveTowards;
         [SerializeField] float smoothDampTime = 0.5f; //in seconds
+        [Tooltip("When to move. Use FixedUpdate if this object has a Rigidbody, " +
+            "and LateUpdate if the target is moved in Update (cameras, for example)")]
+        [SerializeField] UpdatePhase updatePhase = UpdatePhase.Update;
         [Header("Read Only")]
         [SerializeField] Vector3 dampVel = Vector3.zero;
         Rigidbody rb3d;
@@ -35,6 +41,23 @@
         }
         void Update()
         {
+            if (updatePhase == UpdatePhase.Update)
+                Follow();
+        }
+        void LateUpdate()
+        {
+            // Runs after every Update, so a target moved there is already in place this frame.
+            if (updatePhase == UpdatePhase.LateUpdate)
+                Follow();
+        }
+        void FixedUpdate()
+        {
+            // Time.deltaTime returns the fixed step in here, so the easing needs no special case.
+            if (updatePhase == UpdatePhase.FixedUpdate)
+                Follow();
+        }
+        void Follow()
+        {
             if (follower == null || target == null) return;
 
             // The offset is applied to the target before easing.
@@ -42,6 +65,8 @@
         }
         void SetPosition(Vector3 newPos)
         {
+            // MovePosition takes effect at the next physics step, and only the last call before it
+            // counts. Outside FixedUpdate, frames that outpace physics therefore lose movement.
             if (rb3d)
                 rb3d.MovePosition(newPos);
             else
@@ -54,8 +79,9 @@
             switch (moveType)
             {
                 case MoveType.Lerp:
-                    // Lerp moves a fixed fraction of the remaining distance each frame: at
-                    // followSpeed 7 and 60 fps, about 12 percent.
+                    // Lerp moves a fraction of the remaining distance each step: at followSpeed 7,
+                    // about 12 percent per 60 fps frame, or 14 percent per FixedUpdate with a
+                    // fixed step of 0.02 seconds.
                     newPos = Vector3.Lerp(follower.position, targetPos, followSpeed * Time.deltaTime);
                     break;
                 case MoveType.Slerp:
@@ -67,8 +93,8 @@
                     newPos = Vector3.MoveTowards(follower.position, targetPos, followSpeed * Time.deltaTime);
                     break;
                 case MoveType.SmoothDamp:
-                    // dampVel carries the velocity from one frame to the next, and followSpeed
-                    // serves as the maximum speed.
+                    // dampVel carries the velocity from one step to the next, whichever phase is
+                    // selected, and followSpeed serves as the maximum speed.
                     newPos = Vector3.SmoothDamp(follower.position, targetPos, ref dampVel, smoothDampTime, followSpeed, Time.deltaTime);
                     break;
                 case MoveType.Hermite:
